The response mappings that copy several fields are very hard to read. Every line repeats fully qualified casts of both the message and the output, so the field names disappear. The mapping for InitOpportunityDossierManagementModelResponseMessage is the worst case: eighteen guarded fields sit in one long method, where a wrong or missing field is easy to overlook. Please restructure these mappings so that each line shows just the field it copies, and divide the dossier mapping by subject. Existing Fill signatures, null handling, conversions and the order of the copies must stay exactly as they are.

The present Fill bodies copy fields through casts that are written out in full at every use. In the award creation mapping, each of the three assignments casts dc to CreateAwardFromProcedureRequestResponseMessageGenerated and btOutput to CreateAwardFromProcedureRequestBusinessTransactionOuputGenerated. Apart from the adapter call for DorviFen, the only information that differs from line to line is the property name, and it stands at the far end of a very long expression. Someone checking whether ErrorMessage really goes to ErrorMessage has to scan past two type names first.

Guarded fields are worse. A guarded copy casts btOutput once for the null test, then casts dc for the target and btOutput again for the source. That makes three casts per field, and the dossier mapping has eighteen such fields, so it contains 54 casts that all say the same two things. A field tested under one name and copied under another would compile without complaint if the types match, and nothing in this layout would draw attention to it.

The dossier mapping also has no structure beyond its comments. Search results, paging, folders, the custom query and contract notice access follow each other in one body. The comments already describe these as separate subjects, for example the one explaining that the four paging fields have independent guards. The code should show the same division.

I keep the casts themselves, because the properties are read and written through the Generated types today and I do not want to assume that the derived types expose the same members in the same way. What I change is how often the conversion is written. Each multi-field Fill converts both objects once into the locals message and output, and every access goes through those. The static type of each property access is therefore the same as before, so the same Transform overloads and the same CustomListDataContract constructors are selected.

An alternative would be a using directive for the Generated namespace, or an alias per type. A namespace import could bring in names that clash with types already imported here, which I would have to check across everything the file uses. Aliases would shorten the lines but leave three casts per guarded field. Two locals solve the actual problem and affect nothing outside the method body.

I also consider a generic helper that takes a value and a setter and performs the null test. It would shorten the guarded blocks further, but it would hide plain assignments behind delegates, and it would need different treatment for nullable value types and reference types. The explicit if blocks are easy to read once the casts are gone, so I leave them as if blocks.

For the dossier message, the public Fill keeps its signature and becomes a short list of calls to five private methods: search, paging, filters, custom query and notice access. The private methods take the Generated types directly, so the conversion happens only in the public method. I do not name them Fill. Other parts of the program define and call many Fill overloads by argument type, and further overloads on the Generated types would make it less obvious which one a call reaches.

The grouping follows the existing sequence without moving any field. MatchingResult to SearchExecuted come first, then PageNumber to CurrentPagingStyle, then CustomSearchMode with the folders and dossier states, then the two custom query fields, and finally ContractNoticeAccessList to ContractNotices. CustomSearchMode could arguably belong with the search fields, but moving it would change the order of the copies. Keeping it at the head of the filters group means that the adapters are called in the same sequence, so an exception from one of them leaves the same fields already set.

Take an output for the dossier mapping with PageNumber null, StartIndex 20 and EndIndex 40. Under the present lines the PageNumber block is skipped, and the next two blocks set StartIndex to 20 and EndIndex to 40. Under the new lines FillOpportunityDossierPaging makes the same three independent tests: PageNumber keeps the value the message was constructed with, and the other two become 20 and 40. If CurrentPagingStyle is also null, it is left alone in both versions.

For the invited parties mapping, take CountAddedInvitations null, NumberInvitedCompanies 5 and NumberDirectInvitedCompanies 2. Today the first counter is skipped and the other two are written as 5 and 2. With the locals, the three tests are still separate and give the same result. InvitedParties and InvitationConfig still go to the Marketplace tendering adapter without a null test, so a null there still reaches that adapter unchanged.

A null argument deserves a check, since the cast now happens before any property access. Casting a null reference to a class type does not throw. A direct call with a null output therefore still fails with a NullReferenceException at the first property read, and not at the cast. In the dossier case that read is now inside FillOpportunityDossierSearch, so only the stack trace has one more frame.

The empty statements after the guarded blocks go as well. They have no effect, and in the invited parties mapping a comment exists only to say so. With the statements gone that comment would be false, so it goes with them. The remaining comments describe guards and conversions that still hold, and they stay next to the fields they explain. I also add two sentences to the header comment, so that a reader knows about the single conversion and about the groups of the dossier message.

The unconditional mappings must not gain guards by accident while I rewrite them. For awards, AwardsTotal and TotalDecimalPlaces are assigned whatever the output holds, and for the qualification update the same applies to Success, ErrorMessage and LinesUpdated. Adding null tests there for uniformity would change what a message carries when the source is null, so these lines remain plain assignments.

A test should pin down the dossier mapping above all, since that is where fields change methods. One case should set all eighteen source fields to distinguishable values and check every target, which catches a field dropped between groups. A second case should pass an output with every field null and check that a message with preset values keeps them. For the paging group, a case with only StartIndex and EndIndex set confirms that the guards are still independent. The smaller mappings need one populated case each.

@@ -6,7 +6,9 @@
  * and sends nested entities and lists to the Transform overloads of the Marketplace tendering,
  * procedure profile, references, common or query builder adapters. Some Fill overloads copy every
  * field unconditionally, while others skip null source fields and leave the message's constructed
- * value in place.
+ * value in place. A Fill that copies several fields casts both objects to their Generated types
+ * once, at the top. The opportunity dossier management model has the largest message, so its Fill
+ * hands the two cast objects to one private method per group of related fields.
  */
 using Fenlalio.CommonLibrary.Services.Implementation;
 using Fenlalio.CommonLibrary.Entities;
@@ -50,9 +52,12 @@
       /// </summary>
       public static void Fill(CreateAwardFromProcedureRequestResponseMessage dc, CreateAwardFromProcedureRequestBusinessTransactionOuput btOutput)
       {
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.CreateAwardFromProcedureRequestResponseMessageGenerated)dc).DorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateAwardFromProcedureRequestBusinessTransactionOuputGenerated)btOutput).DorviFen);
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.CreateAwardFromProcedureRequestResponseMessageGenerated)dc).ErrorMessage = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateAwardFromProcedureRequestBusinessTransactionOuputGenerated)btOutput).ErrorMessage;
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.CreateAwardFromProcedureRequestResponseMessageGenerated)dc).CreatedAwardUniqueIdentifier = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateAwardFromProcedureRequestBusinessTransactionOuputGenerated)btOutput).CreatedAwardUniqueIdentifier;
+         var message = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.CreateAwardFromProcedureRequestResponseMessageGenerated)dc;
+         var output = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.CreateAwardFromProcedureRequestBusinessTransactionOuputGenerated)btOutput;
+
+         message.DorviFen = AlneDex.Services.Marketplace.Implementation.ProcedureProfile.ProcedureProfileServiceAdapter.Transform(output.DorviFen);
+         message.ErrorMessage = output.ErrorMessage;
+         message.CreatedAwardUniqueIdentifier = output.CreatedAwardUniqueIdentifier;
       }
 
       /// <summary>
@@ -84,29 +89,28 @@
       /// </summary>
       public static void Fill(GetInvitedPartiesByInvitationConfigResponseMessage dc, GetInvitedPartiesByInvitationConfigBusinessTransactionOuput btOutput)
       {
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetInvitedPartiesByInvitationConfigResponseMessageGenerated)dc).InvitedParties = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).InvitedParties);
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetInvitedPartiesByInvitationConfigResponseMessageGenerated)dc).InvitationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).InvitationConfig);
+         var message = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetInvitedPartiesByInvitationConfigResponseMessageGenerated)dc;
+         var output = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput;
+
+         message.InvitedParties = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.InvitedParties);
+         message.InvitationConfig = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.InvitationConfig);
          // Example: with CountAddedInvitations null and NumberInvitedCompanies 5, this block is
          // skipped and the next one sets NumberInvitedCompanies to 5. The message's
          // CountAddedInvitations keeps the value it was constructed with.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).CountAddedInvitations != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetInvitedPartiesByInvitationConfigResponseMessageGenerated)dc).CountAddedInvitations = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).CountAddedInvitations;
-         }
-         // The lone semicolon after each block is an empty statement and does not affect the copy.
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).NumberInvitedCompanies != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetInvitedPartiesByInvitationConfigResponseMessageGenerated)dc).NumberInvitedCompanies = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).NumberInvitedCompanies;
-         }
-         ;
+         if (output.CountAddedInvitations != null)
+         {
+            message.CountAddedInvitations = output.CountAddedInvitations;
+         }
+         if (output.NumberInvitedCompanies != null)
+         {
+            message.NumberInvitedCompanies = output.NumberInvitedCompanies;
+         }
          // The three counter checks are independent of each other, so any mix of null and set
          // counts is carried over field by field.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).NumberDirectInvitedCompanies != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetInvitedPartiesByInvitationConfigResponseMessageGenerated)dc).NumberDirectInvitedCompanies = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetInvitedPartiesByInvitationConfigBusinessTransactionOuputGenerated)btOutput).NumberDirectInvitedCompanies;
-         }
-         ;
+         if (output.NumberDirectInvitedCompanies != null)
+         {
+            message.NumberDirectInvitedCompanies = output.NumberDirectInvitedCompanies;
+         }
       }
 
       /// <summary>
@@ -133,9 +137,12 @@
       /// </summary>
       public static void Fill(GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessage dc, GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuput btOutput)
       {
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc).Awards = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput).Awards);
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc).AwardsTotal = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput).AwardsTotal;
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc).TotalDecimalPlaces = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput).TotalDecimalPlaces;
+         var message = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailResponseMessageGenerated)dc;
+         var output = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.GetAwardsListbyRequestUniqueIdentifierForWorkspaceDetailBusinessTransactionOuputGenerated)btOutput;
+
+         message.Awards = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.Awards);
+         message.AwardsTotal = output.AwardsTotal;
+         message.TotalDecimalPlaces = output.TotalDecimalPlaces;
       }
 
       /// <summary>
@@ -182,10 +189,13 @@
       /// </summary>
       public static void Fill(UpdateAwardQualificationAndLotAssessmentStateResponseMessage dc, UpdateAwardQualificationAndLotAssessmentStateBusinessTransactionOuput btOutput)
       {
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateAwardQualificationAndLotAssessmentStateResponseMessageGenerated)dc).Success = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardQualificationAndLotAssessmentStateBusinessTransactionOuputGenerated)btOutput).Success;
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateAwardQualificationAndLotAssessmentStateResponseMessageGenerated)dc).ErrorMessage = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardQualificationAndLotAssessmentStateBusinessTransactionOuputGenerated)btOutput).ErrorMessage;
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateAwardQualificationAndLotAssessmentStateResponseMessageGenerated)dc).LinesUpdated = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardQualificationAndLotAssessmentStateBusinessTransactionOuputGenerated)btOutput).LinesUpdated;
-         ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateAwardQualificationAndLotAssessmentStateResponseMessageGenerated)dc).AwardQualificationItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardQualificationAndLotAssessmentStateBusinessTransactionOuputGenerated)btOutput).AwardQualificationItem);
+         var message = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.UpdateAwardQualificationAndLotAssessmentStateResponseMessageGenerated)dc;
+         var output = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.UpdateAwardQualificationAndLotAssessmentStateBusinessTransactionOuputGenerated)btOutput;
+
+         message.Success = output.Success;
+         message.ErrorMessage = output.ErrorMessage;
+         message.LinesUpdated = output.LinesUpdated;
+         message.AwardQualificationItem = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.AwardQualificationItem);
       }
 
       /// <summary>
@@ -213,120 +223,152 @@
       /// </summary>
       public static void Fill(InitOpportunityDossierManagementModelResponseMessage dc, InitOpportunityDossierManagementModelBusinessTransactionOuput btOutput)
       {
+         var message = (AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc;
+         var output = (AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput;
+
+         // Each group copies its own fields only. The order of the calls is the order in which the
+         // fields are copied and the adapters are called.
+         FillOpportunityDossierSearch(message, output);
+         FillOpportunityDossierPaging(message, output);
+         FillOpportunityDossierFilters(message, output);
+         FillOpportunityDossierCustomQuery(message, output);
+         FillOpportunityDossierNoticeAccess(message, output);
+      }
+
+      /// <summary>
+      /// Copies the search part of the opportunity dossier model: the result rows, the criteria
+      /// and the two values that describe the state of the search. Null source fields are skipped.
+      /// </summary>
+      private static void FillOpportunityDossierSearch(AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated message, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated output)
+      {
          // The CustomListDataContract constructor wraps MatchingResult as search result rows. The
          // guard keeps a null source list from reaching that constructor.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).MatchingResult != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).MatchingResult = new CustomListDataContract<OpportunityDossierSearchQueryResultSetDataContract>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).MatchingResult);
-         }
-         ;
+         if (output.MatchingResult != null)
+         {
+            message.MatchingResult = new CustomListDataContract<OpportunityDossierSearchQueryResultSetDataContract>(output.MatchingResult);
+         }
          // SearchCriteria is assigned without going through any adapter.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SearchCriteria != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).SearchCriteria = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SearchCriteria;
-         }
-         ;
+         if (output.SearchCriteria != null)
+         {
+            message.SearchCriteria = output.SearchCriteria;
+         }
          // DisplayAdvancedParams and SearchExecuted are copied directly when present. A null
          // source keeps the message's constructed value rather than clearing it.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).DisplayAdvancedParams != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).DisplayAdvancedParams = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).DisplayAdvancedParams;
-         }
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SearchExecuted != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).SearchExecuted = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SearchExecuted;
-         }
-         ;
+         if (output.DisplayAdvancedParams != null)
+         {
+            message.DisplayAdvancedParams = output.DisplayAdvancedParams;
+         }
+         if (output.SearchExecuted != null)
+         {
+            message.SearchExecuted = output.SearchExecuted;
+         }
+      }
+
+      /// <summary>
+      /// Copies the paging part of the opportunity dossier model. All four values are assigned
+      /// directly, and null source fields are skipped.
+      /// </summary>
+      private static void FillOpportunityDossierPaging(AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated message, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated output)
+      {
          // PageNumber, StartIndex, EndIndex and CurrentPagingStyle each have their own guard. A
          // null page number therefore does not stop StartIndex or EndIndex from being copied, and
          // the message can carry an index range without a page number.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).PageNumber != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).PageNumber = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).PageNumber;
-         }
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).StartIndex != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).StartIndex = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).StartIndex;
-         }
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).EndIndex != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).EndIndex = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).EndIndex;
-         }
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CurrentPagingStyle != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).CurrentPagingStyle = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CurrentPagingStyle;
-         }
-         ;
+         if (output.PageNumber != null)
+         {
+            message.PageNumber = output.PageNumber;
+         }
+         if (output.StartIndex != null)
+         {
+            message.StartIndex = output.StartIndex;
+         }
+         if (output.EndIndex != null)
+         {
+            message.EndIndex = output.EndIndex;
+         }
+         if (output.CurrentPagingStyle != null)
+         {
+            message.CurrentPagingStyle = output.CurrentPagingStyle;
+         }
+      }
+
+      /// <summary>
+      /// Copies the search mode, the folders and the dossier states of the opportunity dossier
+      /// model. Null source fields are skipped, so no adapter is called with a null value.
+      /// </summary>
+      private static void FillOpportunityDossierFilters(AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated message, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated output)
+      {
          // CustomSearchMode is copied directly when it is non-null, with no conversion.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CustomSearchMode != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).CustomSearchMode = ((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CustomSearchMode;
-         }
-         ;
+         if (output.CustomSearchMode != null)
+         {
+            message.CustomSearchMode = output.CustomSearchMode;
+         }
          // The common adapter converts SelectedFolder, and ExtraFolders further down. Because of
          // the guards, that adapter is called here only with non-null values.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedFolder);
-         }
-         ;
+         if (output.SelectedFolder != null)
+         {
+            message.SelectedFolder = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(output.SelectedFolder);
+         }
          // The Marketplace tendering adapter converts the dossier states. It is the same adapter
          // used for invited parties and awards above, but here it is called only when the source
          // is non-null.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).OpportunityDossierStates != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).OpportunityDossierStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).OpportunityDossierStates);
-         }
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ExtraFolders);
-         }
-         ;
+         if (output.OpportunityDossierStates != null)
+         {
+            message.OpportunityDossierStates = AlneDex.Services.Marketplace.Implementation.Tendering.TenderingServiceAdapter.Transform(output.OpportunityDossierStates);
+         }
+         if (output.ExtraFolders != null)
+         {
+            message.ExtraFolders = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(output.ExtraFolders);
+         }
+      }
+
+      /// <summary>
+      /// Copies the custom query part of the opportunity dossier model. Null source fields are
+      /// skipped.
+      /// </summary>
+      private static void FillOpportunityDossierCustomQuery(AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated message, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated output)
+      {
          // The query builder adapter converts the custom query result and its columns separately,
          // so the message can hold one without the other.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryResult != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryResult);
-         }
-         ;
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryColumns != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).CustomQueryColumns);
-         }
-         ;
+         if (output.CustomQueryResult != null)
+         {
+            message.CustomQueryResult = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(output.CustomQueryResult);
+         }
+         if (output.CustomQueryColumns != null)
+         {
+            message.CustomQueryColumns = Fenlalio.CommonLibrary.Services.Implementation.Querybuilder.QuerybuilderServiceAdapter.Transform(output.CustomQueryColumns);
+         }
+      }
+
+      /// <summary>
+      /// Copies the contract notices of the opportunity dossier model, their access list and the
+      /// user codes that belong to the viewed-by selection. Null source fields are skipped.
+      /// </summary>
+      private static void FillOpportunityDossierNoticeAccess(AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated message, AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated output)
+      {
          // Access list entries are wrapped in a CustomListDataContract of their query result set
          // type, with no adapter call per item.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ContractNoticeAccessList != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).ContractNoticeAccessList = new CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ContractNoticeAccessList);
-         }
-         ;
+         if (output.ContractNoticeAccessList != null)
+         {
+            message.ContractNoticeAccessList = new CustomListDataContract<ContractNoticeAccessListByCompanyCodeAndContractNoticeQueryResultSetDataContract>(output.ContractNoticeAccessList);
+         }
          // The user codes to remove are a list of strings and are wrapped directly, with no
          // per-item conversion.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ViewedByUserCodeSelectionToRemove != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).ViewedByUserCodeSelectionToRemove = new CustomListDataContract<string>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ViewedByUserCodeSelectionToRemove);
-         }
-         ;
+         if (output.ViewedByUserCodeSelectionToRemove != null)
+         {
+            message.ViewedByUserCodeSelectionToRemove = new CustomListDataContract<string>(output.ViewedByUserCodeSelectionToRemove);
+         }
          // The selected user code is a single value that the references adapter converts, unlike
          // the list of codes above.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedViewedByUserCode != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).SelectedViewedByUserCode = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).SelectedViewedByUserCode);
-         }
-         ;
+         if (output.SelectedViewedByUserCode != null)
+         {
+            message.SelectedViewedByUserCode = AlneDex.Services.Marketplace.Implementation.References.ReferencesServiceAdapter.Transform(output.SelectedViewedByUserCode);
+         }
          // ContractNotices is wrapped like the other lists. A null source leaves the message value
          // as constructed.
-         if (((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ContractNotices != null)
-         {
-            ((AlneDex.BLTemplate.Services.Contracts.Tendering.Generated.InitOpportunityDossierManagementModelResponseMessageGenerated)dc).ContractNotices = new CustomListDataContract<ContractNoticeDueDatesDataContract>(((AlneDex.BLTemplate.Entities.Tendering.BusinessTransactions.InitOpportunityDossierManagementModelBusinessTransactionOuputGenerated)btOutput).ContractNotices);
-         }
-         ;
+         if (output.ContractNotices != null)
+         {
+            message.ContractNotices = new CustomListDataContract<ContractNoticeDueDatesDataContract>(output.ContractNotices);
+         }
       }
 
       /// <summary>
